The betting timer only flips between the basic and extra phases. Views get no per-second remaining time, so they have to work it out from BettingTime on their own. Two more problems come from the phase length, which is BettingTime or SandGlassTime minus Tick. Nothing stops it going to zero or below. Every finished phase also leaves its timer handle in the seat's disposables. Each seat should expose the seconds left and the full length of the running phase. A phase with nothing left should still hand over to the next one. Leaving a seat should stop any running betting timer and clear Tick.

The seat model drives its betting clock from two subscriptions. IsTurnToAct maps true to BettingTimeTypes.Basic and false to Unknown. The BettingTimeType handler disposes the previous handle and then starts an Observable.Interval. For Basic the interval's period is BettingTime minus Tick.Value, and for Extra it is SandGlassTime minus Tick.Value. When the interval first fires, its callback clears IsRecoveryTimeBank, resets Tick and writes the next type, and that re-enters the handler and disposes the firing interval. The phase transitions work. Everything else a view needs to draw a turn clock is missing.

The first gap is visibility. The only thing that changes over time is BettingTimeType, and it changes twice per turn. A seat view that wants a number or a shrinking ring has to keep its own clock. The seat mediator does this today by deriving seconds from BettingTime - 1, and that ignores Tick entirely. If Tick is 5 and BettingTime is 15, the phase really lasts 10 seconds, but a view counting from BettingTime shows 14 at the start. The model already knows the correct figure at the moment it schedules the phase, so it should publish it.

The second gap is the unclamped subtraction. Tick is a float that callers set before the turn starts, probably from the time the server has already used. Nothing keeps it below the phase length. With BettingTime 15 and Tick 20, the current code calls TimeSpan.FromSeconds(-5) and hands the result to Observable.Interval as its period. Whatever the scheduler does with that, it is not a clear statement that the basic phase is already over and extra time should begin.

The third gap is housekeeping. Every phase adds its handle to _disposables, and disposing the handle later does not take it out of the composite. A seat sits at a table for many hands with two phases per turn, so the composite keeps collecting dead subscriptions until the whole seat is disposed.

I want each phase to be started by one routine that takes the full phase length and the type to switch to. That routine clamps the remainder with Math.Max(0f, phaseSeconds - Tick.Value). It records a wall-clock end time as DateTime.UtcNow plus the remainder and publishes the full length in a new BettingPhaseSeconds property. It refreshes a new BettingRemainingSeconds property once at once and then from a one-second Observable.Interval. The phase timeout becomes an Observable.Timer with the clamped span, because a timeout fires once and has no use for a periodic source. Its callback does what the old one did, in the same order: IsRecoveryTimeBank false, Tick 0, then the next type.

Computing the remaining seconds from a stored end time, instead of decrementing a counter on every tick, is deliberate. The kick-out countdown already works this way: it asks the time zone service for seconds until KickOutEndTime instead of counting. A late or skipped interval tick then cannot make the number drift away from the real timeout. I round up with Math.Ceiling and floor at 0, so 9.2 seconds left shows as 10. The display then reads 0 only when the phase has actually run out, which matches when the Timer fires.

A single stop routine mirrors KickoutTimerDispose. It disposes the phase timer and the countdown, removes both from _disposables so they do not accumulate, nulls the fields and sets both new properties back to 0. The BettingTimeType handler calls it first for every type. Unknown therefore stops everything and zeroes the display, and Basic or Extra stop the old phase before the new one starts. The timer whose callback caused the switch is disposed the same way the firing interval is today.

I considered keeping Observable.Interval for the timeout and adding the countdown next to it. But the interval only works because the re-entrant handler kills it after the first tick, which is awkward to rely on. I also considered putting the countdown into the view layer. That would duplicate the Tick arithmetic in every consumer, and the consumers would still need the clamp. Putting both into the model keeps a single source of truth.

Here are the two examples under the new lines. Take BettingTime 15, SandGlassTime 30 and Tick 5, with IsTurnToAct turning true. Basic starts with BettingPhaseSeconds 15 and BettingRemainingSeconds 10, which then drops by one each second. After 10 seconds the Timer fires, Tick becomes 0 and the type becomes Extra. Extra starts with BettingPhaseSeconds 30 and remaining 30, and after 30 seconds it switches to Unknown, where both read 0. That is the same timeline as today, which reaches Extra after 10 seconds and Unknown 30 seconds later. Now take Tick 20 with BettingTime 15. Today the Basic phase is scheduled with a negative five-second period. Under the new lines the remainder is 0, the end time is now, remaining shows 0, BettingPhaseSeconds shows 15, and the zero-length Timer fires to move the seat straight into Extra.

Leaving the seat is the other place that has to change. OnLeaveSeat resets stack, last action, straddle, bubble and the kick-out countdown, but it never touches the turn. If the player leaves mid-turn, the betting timer keeps running for an empty seat and eventually writes Tick and BettingTimeType there. I will set IsTurnToAct to false there, and also write BettingTimeType Unknown directly in case the turn flag was already false while a phase ran. I will also clear Tick so a leftover value cannot shorten the next occupant's first phase. Callers will notice that OnLeaveSeat now clears IsTurnToAct and Tick, and that is what the task asks for. I put these assignments next to the other resets, before UserId is cleared, so the ordering rule in that method still holds.

The edge cases need care. The BettingTimeType subscription replays its value at construction. The stop routine therefore runs then and writes 0 to properties whose field initializers have already run, so a fresh seat starts at 0, as it should. A negative BettingTime or SandGlassTime would publish a negative phase length, so I clamp BettingPhaseSeconds at 0 as well. Dispose still disposes the whole composite, and after that the stop routine's Remove calls find nothing, which is harmless. The comments on the class header, on _disposables, on Tick and on BettingTime and SandGlassTime all describe the old timing or claim that every timer stays in the composite, so they need rewording to stay true.

A test should pin down several things. Remaining seconds should equal the ceiling of the phase length minus Tick at phase start and fall to 0 at the switch. BettingPhaseSeconds should follow BettingTime in Basic and SandGlassTime in Extra. A Tick at or above the phase length should move on to the next type instead of hanging. IsTurnToAct false should zero both properties. OnLeaveSeat during a running phase should stop it, leave BettingTimeType Unknown and leave Tick 0. The composite should not grow as phases repeat over many turns.

The property names BettingTime, SandGlassTime, Tick, BettingTimeType and IsRecoveryTimeBank stay as they are, because other code reads and writes them. The new properties are purely additive, so the existing mediator code that computes its own seconds still compiles and behaves as before until it chooses to switch over.

@@ -4,7 +4,8 @@
  * constructor wires a chain of subscriptions. Stack drives all-in, all-in drives the last action,
  * and the last action drives a status and text-key pair. Sit-out drives a one-second kick-out
  * countdown, bubble messages clear themselves after a delay, and turn-to-act starts a basic
- * betting timer followed by an extra one. OnSitIn, OnSitOut and OnLeaveSeat overwrite these
+ * betting timer followed by an extra one, each publishing its full length and the whole seconds
+ * still left once a second. OnSitIn, OnSitOut and OnLeaveSeat overwrite these
  * properties, so the order of their assignments decides which subscriptions fire. The
  * constructor's subscriptions, timers and the cards' Init subscriptions all go into one
  * CompositeDisposable, which Dispose releases.
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Collects the constructor's subscriptions, every timer it starts and the pocket cards'
-        /// Init subscriptions, so one Dispose call stops them all.
+        /// Init subscriptions, so one Dispose call stops them all. Betting phase handles are taken
+        /// out again when their phase ends, so they do not pile up over many turns.
         /// </summary>
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
         /// <summary>
@@ -34,8 +36,18 @@
         /// is running.
         /// </summary>
         private IDisposable _bettingTimeTypeDisposable;
+        /// <summary>
+        /// Ticks once a second while a betting phase runs and refreshes BettingRemainingSeconds.
+        /// It is started and stopped together with _bettingTimeTypeDisposable.
+        /// </summary>
+        private IDisposable _bettingCountdownDisposable;
         private IDisposable _bubbleTypeDisposable;
         private IDisposable _kickOutDisposable;
+        /// <summary>
+        /// Wall-clock moment (UTC) at which the running betting phase times out. The countdown
+        /// reads it instead of counting ticks, so a late tick does not make the display drift.
+        /// </summary>
+        private DateTime _bettingPhaseEndTime;
  
         /// <summary>
         /// HoleCardCount depends on the game type: Omaha gets 4, while Holdem, ShortDeck and
@@ -183,50 +195,28 @@
                 .AddTo(_disposables);
 
             // Losing the turn sets Unknown, which makes the handler below cancel any running
-            // betting timer without starting a new one.
+            // betting timer and countdown without starting a new one, and drops
+            // BettingRemainingSeconds and BettingPhaseSeconds to 0.
             this.IsTurnToAct.Subscribe(isTurn => BettingTimeType.Value = isTurn ? BettingTimeTypes.Basic : BettingTimeTypes.Unknown)
                 .AddTo(_disposables);
 
-            // Basic waits BettingTime minus Tick seconds, then resets Tick and switches to Extra.
-            // Extra waits SandGlassTime minus Tick, then switches to Unknown. Example: BettingTime
+            // Basic runs BettingTime minus Tick seconds, then resets Tick and switches to Extra.
+            // Extra runs SandGlassTime minus Tick, then switches to Unknown. Example: BettingTime
             // 15 and Tick 5 reach Extra after 10 s, and SandGlassTime 30 then runs the full 30 s
             // because Tick is 0. BettingTime, SandGlassTime and Tick are read when the phase
-            // starts, so set them before IsTurnToAct turns true.
+            // starts, so set them before IsTurnToAct turns true. Every change of type first stops
+            // whatever phase was running, including the one whose timeout caused the change.
             this.BettingTimeType.Subscribe(type =>
                 {
-                    if (_bettingTimeTypeDisposable != null)
-                    {
-                        _bettingTimeTypeDisposable.Dispose();
-                        _bettingTimeTypeDisposable = null;
-                    }
+                    BettingTimerDispose();
 
                     if (type.Equals(BettingTimeTypes.Basic))
                     {
-                        // Setting BettingTimeType inside the timer re-enters this handler, which
-                        // disposes the timer that is firing before the next phase starts.
-                        float time = (this.BettingTime - Tick.Value);
-                        _bettingTimeTypeDisposable =
-                            Observable.Interval(TimeSpan.FromSeconds(time))
-                                .Subscribe(_ =>
-                                {
-                                    IsRecoveryTimeBank = false;
-                                    Tick.Value = 0;
-                                    BettingTimeType.Value = BettingTimeTypes.Extra;
-                                })
-                                .AddTo(_disposables);
+                        StartBettingPhase(this.BettingTime, BettingTimeTypes.Extra);
                     }
                     else if (type.Equals(BettingTimeTypes.Extra))
                     {
-                        float time = (this.SandGlassTime - Tick.Value);
-                        _bettingTimeTypeDisposable =
-                            Observable.Interval(TimeSpan.FromSeconds(time))
-                                .Subscribe(_ =>
-                                {
-                                    IsRecoveryTimeBank = false;
-                                    Tick.Value = 0;
-                                    BettingTimeType.Value = BettingTimeTypes.Unknown;
-                                })
-                                .AddTo(_disposables);
+                        StartBettingPhase(this.SandGlassTime, BettingTimeTypes.Unknown);
                     }
                 })
                 .AddTo(_disposables);
@@ -344,6 +334,77 @@
         }
 
         /// <summary>
+        /// Starts one betting phase of phaseSeconds, shortened by Tick. A remainder at or below
+        /// zero is clamped to 0, so the phase still ends through its timer and moves on to
+        /// nextType instead of scheduling a negative span. BettingPhaseSeconds holds the full
+        /// phase length and BettingRemainingSeconds the part still left, so views can show both
+        /// a number and a progress ring.
+        /// </summary>
+        private void StartBettingPhase(int phaseSeconds, BettingTimeTypes nextType)
+        {
+            float time = Math.Max(0f, phaseSeconds - Tick.Value);
+
+            _bettingPhaseEndTime = DateTime.UtcNow.AddSeconds(time);
+            BettingPhaseSeconds.Value = Math.Max(0, phaseSeconds);
+            UpdateBettingRemainingSeconds();
+
+            _bettingCountdownDisposable =
+                Observable.Interval(TimeSpan.FromSeconds(1d))
+                          .Subscribe(_ =>
+                          {
+                              UpdateBettingRemainingSeconds();
+                          })
+                          .AddTo(_disposables);
+
+            // Setting BettingTimeType inside the timer re-enters the BettingTimeType handler,
+            // which stops this phase before the next one starts.
+            _bettingTimeTypeDisposable =
+                Observable.Timer(TimeSpan.FromSeconds(time))
+                          .Subscribe(_ =>
+                          {
+                              IsRecoveryTimeBank = false;
+                              Tick.Value = 0;
+                              BettingTimeType.Value = nextType;
+                          })
+                          .AddTo(_disposables);
+        }
+
+        /// <summary>
+        /// Rounds the time left in the running phase up to whole seconds, so 9.2 s shows as 10
+        /// and the display reaches 0 only when the phase has run out.
+        /// </summary>
+        private void UpdateBettingRemainingSeconds()
+        {
+            double remaining = (_bettingPhaseEndTime - DateTime.UtcNow).TotalSeconds;
+            BettingRemainingSeconds.Value = remaining > 0d ? (int)Math.Ceiling(remaining) : 0;
+        }
+
+        /// <summary>
+        /// Stops the phase timer and the countdown and takes both handles out of _disposables,
+        /// so finished phases do not pile up there over a long session. Afterwards both
+        /// BettingRemainingSeconds and BettingPhaseSeconds read 0.
+        /// </summary>
+        private void BettingTimerDispose()
+        {
+            if (_bettingTimeTypeDisposable != null)
+            {
+                _bettingTimeTypeDisposable.Dispose();
+                _disposables.Remove(_bettingTimeTypeDisposable);
+                _bettingTimeTypeDisposable = null;
+            }
+
+            if (_bettingCountdownDisposable != null)
+            {
+                _bettingCountdownDisposable.Dispose();
+                _disposables.Remove(_bettingCountdownDisposable);
+                _bettingCountdownDisposable = null;
+            }
+
+            BettingRemainingSeconds.Value = 0;
+            BettingPhaseSeconds.Value = 0;
+        }
+
+        /// <summary>
         /// IsDealt is true only when the player is sitting in and not waiting to join. For a
         /// tourney sit-out, IsSitOut is left unchanged; otherwise it is set to the inverse of
         /// IsSittingIn.
@@ -426,6 +487,13 @@
             this.Rank = 0;
             this.CountryCode = string.Empty;
             this.SitOutState.Value = Weltador.Common.SitOutState.StandUp;
+            // Ending the turn stops a betting phase still running for the leaving player. Unknown
+            // is also written directly in case the turn flag was already false while a phase ran.
+            // Tick is cleared so a leftover value does not shorten the first phase of whoever
+            // takes the seat next.
+            this.IsTurnToAct.Value = false;
+            this.BettingTimeType.Value = BettingTimeTypes.Unknown;
+            this.Tick.Value = 0;
             this.IsStraddle.Value = false;
             // UserId is cleared near the end, so HasPlayer turns false only after the other fields
             // are reset.
@@ -499,18 +567,29 @@
 
         /// <summary>
         /// Subtracted from BettingTime or SandGlassTime when a betting phase starts, and reset to 0
-        /// whenever a phase times out.
+        /// whenever a phase times out and when the player leaves the seat. A Tick at or above the
+        /// phase length leaves nothing of that phase, which then ends at once.
         /// </summary>
         public ReactiveProperty<float> Tick = new ReactiveProperty<float>();
         public ReactiveProperty<BettingTimeTypes> BettingTimeType = new ReactiveProperty<BettingTimeTypes>(); 
 
         public DateTime ActionAskedTime;
         /// <summary>
-        /// Lengths in seconds of the Basic and Extra betting phases, passed to
-        /// TimeSpan.FromSeconds.
+        /// Lengths in seconds of the Basic and Extra betting phases. Tick is taken off when a
+        /// phase starts, and the remainder is clamped at 0 before it becomes the phase timeout.
         /// </summary>
         public int BettingTime;
         public int SandGlassTime;
+        /// <summary>
+        /// Whole seconds left in the running Basic or Extra phase, refreshed every second and
+        /// rounded up. It reads 0 while BettingTimeType is Unknown.
+        /// </summary>
+        public ReactiveProperty<int> BettingRemainingSeconds = new ReactiveProperty<int>(0);
+        /// <summary>
+        /// Full length in seconds of the running phase, BettingTime for Basic and SandGlassTime
+        /// for Extra, before Tick is taken off. It reads 0 while no phase runs.
+        /// </summary>
+        public ReactiveProperty<int> BettingPhaseSeconds = new ReactiveProperty<int>(0);
         /// <summary>
         /// Cleared whenever a betting phase times out.
         /// </summary>
